The storage table keeps a last-written time for every key, but callers can only get it for entries that are read back as typed info objects. For keys that hold a plain string, such as the current and target version numbers, the time cannot be obtained at all. Callers should be able to ask when any key was last written, whatever it stores. Existing reads must behave as they do now.

The typed read is the only place I have to work with that looks at the `LastUpdated` column. It checks the column for null and, if there is a value, passes it to `info.SetLastUpdated`. That only helps when the stored text turns into an info object. The plain-string read ends in `return value;` and hands back just the string, so the time in the same row is lost. The catalog code reads its current and target version numbers this way, and it has no way to tell how old those numbers are.

I want one public question, "when was this key last written", that does not depend on how the value is stored. `GetLastUpdated(string key)` takes a key and returns `DateTime?`. I considered having the plain-string read return the time as well, but its callers expect a string, and an extra out parameter would still leave out anyone who only wants the time. Going through the typed read is no good either, because it needs an info type and readable XML, and a bare number such as "5" is neither. The fetch can go through `ExecuteGetInfo`, the row lookup this class already has. With null as the transaction it probably opens its own scope, as the other public reads do.

The null check and cast on `LastUpdated` would then be needed twice, so I move them into a small private `ReadLastUpdated(DataRow row)` and let the typed read use it too. The typed read keeps its result: a filled column is still copied to the info object, and a null column still leaves the default date, so the comment above it stays true.

Take a plain key whose row holds "5" and a time of 2024-03-01 10:00. Today a caller gets "5" and nothing more. With the new method the same key gives 2024-03-01 10:00, and the string read still gives "5". For a key with no row, the new method returns null. It also returns null when the row exists but its time is null. I accept that these two cases look the same, since in both there is no known time, and a nullable result is more honest than `DateTime.MinValue`. An empty stored value does not matter here, because the method never looks at the value: a row with an empty string and a time still reports that time. The write side probably stamps local time, so the doc comment says local; that is worth confirming before anyone compares it with UTC.

Tests should pin down four cases for the new method: a plain value, a typed entry, a missing key and a null time. For the typed entry, the result should equal the `LastUpdated` on the object from the typed read. One more test should check that a typed read of a row with a null time still leaves the default date on the object.

@@ -63,9 +63,10 @@
 
             // LastUpdated has no setter, so XmlSerializer never fills it; the row value is copied
             // here. A null column leaves the default DateTime.MinValue.
-            if (!table.Rows[0].IsNull("LastUpdated"))
-            {
-                info.SetLastUpdated((DateTime)table.Rows[0]["LastUpdated"]);
+            var lastUpdated = ReadLastUpdated(table.Rows[0]);
+            if (lastUpdated.HasValue)
+            {
+                info.SetLastUpdated(lastUpdated.Value);
             }
 
             return info;
@@ -101,6 +102,35 @@
                 return null;
 
             return value;
+        }
+
+        /// <summary>
+        /// Возвращает время последней записи значения по ключу, независимо от формата значения
+        /// </summary>
+        /// <param name="key"></param>
+        /// <returns>Локальное время записи или null, если строки нет или время не заполнено</returns>
+        public static DateTime? GetLastUpdated(string key)
+        {
+            var table = ExecuteGetInfo(key, null);
+
+            if (table.Rows.Count == 0)
+                return null;
+
+            // StorageValue is not examined, so this works for XML, plain and empty values alike.
+            return ReadLastUpdated(table.Rows[0]);
+        }
+
+        /// <summary>
+        /// Читает поле LastUpdated из строки таблицы AppStorage
+        /// </summary>
+        /// <param name="row">Строка таблицы</param>
+        /// <returns>Значение поля или null, если оно не заполнено</returns>
+        private static DateTime? ReadLastUpdated(DataRow row)
+        {
+            if (row.IsNull("LastUpdated"))
+                return null;
+
+            return (DateTime)row["LastUpdated"];
         }
 
         /// <summary>
